An invoice can correct another correction, and an advance invoice can follow an earlier advance, but the Invoice entity only exposes the immediate neighbour. Anyone who needs the invoice a series of corrections started from, or all the advances that came before, has to write their own loop, and bad data that links invoices in a circle would keep a simple loop running forever. Let an invoice itself answer both questions, nearest invoice first, and fail with a clear error when the links are circular. Stored data and the existing properties must stay as they are.

Invoice holds two references that can repeat from one invoice to the next: CorrectionTo and PreviousAdvance. Both are plain virtual auto-properties of type Invoice, so each gives exactly one step. The header comment says as much: invoices can form chains, and code that walks them has to follow one reference at a time. That is the gap. The class knows the shape of the relation but leaves every reader to rebuild the walk.

Two questions matter to a caller. For a correction it is which invoice everything started from, and sometimes which corrections lie between. For an advance it is which advances came earlier. CorrectionTo on a second correction returns the first correction, not the original, and that is easy to misread as the original because the two are the same type. Code that takes a single step works for a first correction and quietly gives the wrong invoice for a second one.

I want the walk to live on the entity, since it depends on nothing but the entity's own references. The alternative is a helper in the logic project, but then the knowledge of which references chain would sit away from the properties that define it. I add GetCorrectedInvoices and GetOriginalInvoice beside CorrectionTo, and GetPreviousAdvances beside PreviousAdvance. All three go through one private FollowChain, so the order and the loop handling cannot drift apart.

These are methods rather than get-only properties on purpose. The class is a persistent entity, and a mapping convention could probably take a new property for a column or an association, while a method carries no such risk. A method also signals that calling it may do work, since each step may probably load another invoice. They are public and virtual like the rest of the class, because the header notes that a runtime subclass can override accessors. FollowChain is private and static, so I narrow the header's claim to public members. It reads the links through the ordinary properties, which means an overridden accessor is still honoured at each step.

Take invoice 12 correcting 11, which corrects 10. Today CorrectionTo on 12 gives 11 and nothing on the class gives 10 directly. With the new methods GetCorrectedInvoices on 12 returns 11 then 10, and GetOriginalInvoice returns 10. On 11 the list holds only 10, and the original is again 10. On 10 itself the list is empty and GetOriginalInvoice returns null.

That null is a choice. Returning the invoice itself would be convenient, but it would hide whether the invoice is a correction at all, and CorrectionTo already uses null for that. There is a second reason: when a runtime proxy stands in front of the entity, handing out this could give the caller a different object from the one it holds. A caller who wants the fallback can write it with a null-coalescing operator in one place.

Nothing in the class stops the references from forming a circle, because the setters accept any Invoice. If 5 has PreviousAdvance 6 and 6 points back to 5, a plain while loop over PreviousAdvance never finishes. Stopping silently would be worse in a different way, as it would present an arbitrary invoice as the original. FollowChain therefore remembers the invoices it has met and throws InvalidOperationException on a repeat. For invoice 5 the text reads "The PreviousAdvance references of invoice 5 form a loop." A circle that does not include the starting invoice is caught too: 7 leading to 5, 6 and back to 5 fails with 7 named as the start.

The visited check uses the entity's default equality rather than Id, because an unsaved invoice has Id 0 and two such invoices would look the same. The cost is that the starting invoice might come back once as a proxy that is a distinct object. That does not defeat the check: the walk then reaches the next invoice a second time and throws there, one step later.

ToFiscalReceipt also points at an Invoice, but I leave it as a single step. It probably links an invoice to the receipt it was issued for, so a longer series has no obvious meaning. IsCorrected stays untouched as well, and the new methods do not consult it, which fits the existing remark that the flag and CorrectionTo are not tied together. The existing property signatures do not change, so the code that copies fields between invoices and DTOs keeps compiling.

Tests should pin the order for a chain of three, the empty list and null original for an invoice without links, and the exception for a circle, both with the start inside it and outside it. One more case is worth having: an invoice that has both references set, checking that each method follows only its own.

@@ -1,13 +1,14 @@
 /*
- * Models a sales invoice header as a persistent entity with no logic. It holds numbering, dates
- * and payment terms, nullable totals in both base and document currency, and collections of
- * positions, shipping documents and per-rate tax rows. Every member is virtual, so a runtime
- * subclass can override any accessor. CorrectionTo, ToFiscalReceipt and PreviousAdvance each point
- * at another Invoice, so invoices can form chains, and code that walks them has to follow one
- * reference at a time.
+ * Models a sales invoice header as a persistent entity. It holds numbering, dates and payment
+ * terms, nullable totals in both base and document currency, and collections of positions,
+ * shipping documents and per-rate tax rows. Every public member is virtual, so a runtime subclass
+ * can override any accessor. CorrectionTo, ToFiscalReceipt and PreviousAdvance each point at
+ * another Invoice, so invoices can form chains. The only logic here walks the correction and
+ * advance chains; it follows one reference at a time and rejects loops.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalmeMex.Common.Enums;
 using ZalmeMex.Common.Enums.Document;
 using ZalmeMex.Common.Enums.Invoice;
@@ -72,6 +73,24 @@
         /// </summary>
         public virtual Invoice CorrectionTo { get; set; }
 
+        /// <summary>
+        /// Returns every invoice reached through CorrectionTo, nearest first. The list is empty
+        /// when this invoice is not a correction.
+        /// </summary>
+        public virtual IReadOnlyList<Invoice> GetCorrectedInvoices()
+        {
+            return FollowChain(this, invoice => invoice.CorrectionTo, nameof(CorrectionTo));
+        }
+
+        /// <summary>
+        /// Returns the invoice the series of corrections started from, or null when this invoice
+        /// is not a correction.
+        /// </summary>
+        public virtual Invoice GetOriginalInvoice()
+        {
+            return GetCorrectedInvoices().LastOrDefault();
+        }
+
         public virtual Invoice ToFiscalReceipt { get; set; }
 
         public virtual bool Discounted { get; set; }
@@ -110,6 +129,15 @@
 
         public virtual Invoice PreviousAdvance { get; set; }
 
+        /// <summary>
+        /// Returns every invoice reached through PreviousAdvance, nearest first. The list is empty
+        /// when there is no earlier advance.
+        /// </summary>
+        public virtual IReadOnlyList<Invoice> GetPreviousAdvances()
+        {
+            return FollowChain(this, invoice => invoice.PreviousAdvance, nameof(PreviousAdvance));
+        }
+
         public virtual bool AccountantExportToExternal { get; set; }
 
         public virtual string AccountantDescription { get; set; }
@@ -133,5 +161,25 @@
         public virtual string EmailSendHangfireId { get; set; }
 
         public virtual string Email { get; set; }
+
+        private static IReadOnlyList<Invoice> FollowChain(
+            Invoice start, Func<Invoice, Invoice> next, string referenceName)
+        {
+            var chain = new List<Invoice>();
+            var visited = new HashSet<Invoice> { start };
+
+            for (var current = next(start); current != null; current = next(current))
+            {
+                if (!visited.Add(current))
+                {
+                    throw new InvalidOperationException(
+                        $"The {referenceName} references of invoice {start.Id} form a loop.");
+                }
+
+                chain.Add(current);
+            }
+
+            return chain;
+        }
     }
 }
